When more than one unit matching the item's target type can stand at an item at once, the item tracks them badly. The info panel and the unit that receives the item always belong to whoever entered last. If that unit walks away while an earlier one is still there, the panel disappears and a later pickup still goes to the unit that left. A unit that has left is never forgotten either. The item should always go to an eligible unit still at it, and the panel should stay while any such unit remains.

Right now the item remembers exactly one unit. In `OnEnter_Unit`, every entering unit that passes `TargetDetection` against `InteractiveUnitTargetType` clears the info panel, gets a fresh `itemTI` and overwrites `this.targetUnit`. `OnExit_Unit` clears the panel and nulls `itemTI`, but only when the leaving unit is the one stored in `targetUnit`. It never resets `targetUnit` itself. `OnSuccessTrade` then hands the item to whatever `targetUnit` holds, through `targetUnit.GetSkill(typeof(SK_ItemControl))`.

That is fine when only one unit can ever qualify. But `availableTargetType` is an editable field ("可获得目标类型"). It only defaults to "HostPlayer", and a designer can point it at a type that several units share. The single slot then loses information.

Take units A and B, both eligible. A enters, so the panel shows the item and `targetUnit` is A. B enters, so the panel is redrawn and `targetUnit` is B. B leaves. Because B equals `targetUnit`, the panel is cleared and `itemTI` becomes null, yet A is still standing on the item with nothing shown. `targetUnit` still holds B. When A takes the item, `sk.Add(item)` runs on B's `SK_ItemControl`, and a unit that is no longer there gets the item. When A finally leaves, nothing happens, because A is not `targetUnit`.

The same stale slot matters with a single unit too. After A leaves, `targetUnit` keeps pointing at A indefinitely. If `targetUnit` were ever null at trade time, the cast-and-call line would throw before `UpdateItemTextInfo` runs.

The root cause is that one field is asked to represent a set: every eligible unit currently inside the trigger. I want to keep the set explicitly, as a `List<Unit>` in entry order, and derive `targetUnit` from it. `targetUnit` becomes the most recently entered eligible unit that is still inside. That keeps today's "last one in wins" behaviour for entering, which is what players see now, and makes leaving symmetric with it. This needs `System.Collections.Generic`, which the file does not import yet.

I considered a simpler alternative: leave the single field and just null it in `OnExit_Unit`. That fixes the stale-receiver part. In the A/B case, though, A would be left with no panel and a null receiver, so A's pickup would either crash or go nowhere. A counter of units inside would not say who should receive the item either. Only an ordered collection answers "who is next" once the current unit leaves.

On entry, an eligible unit is first removed from the list and then appended. This stops a repeated enter event from creating duplicates and moves that unit to the end. The panel setup that `OnEnter_Unit` does today moves into a small helper. The helper clears the panel, adds a fresh text info, stores the receiver and fills in the text. `OnExit_Unit` needs exactly the same steps when the focus passes to another unit, so the helper keeps the two paths from drifting apart. I keep the existing comment about clearing the panel with that helper, since it still holds there.

On exit, the leaving unit is removed from the list whether or not it was the focused one. If it was the focused one, the focus passes to the last entry still in the list, and the panel is rebuilt for that unit. If the list is empty, the panel is cleared, `itemTI` is nulled as before, and `targetUnit` is now reset to null as well.

I also drop null entries during the exit pass. `Unit` is probably a Unity component, so a unit destroyed while inside the trigger compares equal to null and may never send its own exit. Without this step, such a unit could be picked as the next receiver. The existing comment in `OnExit_Unit` about only the filling unit clearing the panel becomes wrong, so I rewrite it to describe the hand-over.

In `OnSuccessTrade`, the call into `SK_ItemControl` goes inside a check that `targetUnit` is not null. With the list in place, a trade should only happen while some eligible unit is inside, so the null case should be rare. Now that `targetUnit` really can become null after everyone leaves, the method should skip delivery rather than throw. The stock bookkeeping above it and the `UpdateItemTextInfo` call below it are unchanged. The comment there claimed `targetUnit` is set only in `OnEnter_Unit`, which stops being true once exit can reassign it, so it is replaced.

Rerunning the earlier example under the new lines: A enters and the list is [A] with A as receiver. B enters and the list is [A, B] with B as receiver. B leaves, so the list becomes [A], the panel is rebuilt and `targetUnit` is A. A takes the item and A's `SK_ItemControl` receives it. If A instead left first, the list would become [B] and B would stay the receiver, which is the same outcome as today. For a single unit that enters and leaves, the panel clears exactly as before, and `targetUnit` no longer lingers.

Cases that stay as they are: when `item` is null, `OnEnter_Unit` still returns early, so the list stays empty and exit changes nothing. A non-eligible unit never enters the list, and its exit removes nothing but null entries left by destroyed units. A test should cover the A/B sequence above and check both the recipient and that the panel text is non-empty after B leaves. It should also check that entering twice without leaving does not require two exits to clear the panel, and that after the last unit leaves a trade delivers nothing and throws nothing.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 //物品技能
 [SkillInfo(Name = "物品")]
@@ -40,6 +41,8 @@
     [Info(Name = "可获得目标类型")]
     public string availableTargetType = "HostPlayer";
     Unit targetUnit;
+    // Eligible units currently inside the item's trigger, in the order they entered.
+    List<Unit> unitsInside = new List<Unit>();
     UI_InfoPanel.UI_TextInfo itemTI;
 
     protected override void OnStart()
@@ -101,11 +104,15 @@
             }
             unit.AddArchiveData(this.GetType().Name, stock);
         }
-        // targetUnit is set only in OnEnter_Unit, for a unit matching the target type.
-        SK_ItemControl sk = (SK_ItemControl)targetUnit.GetSkill(typeof(SK_ItemControl));
-        if (sk != null)
-        {
-            sk.Add(item);
+        // targetUnit is the most recently entered eligible unit that is still at the item, or
+        // null once every eligible unit has left.
+        if (targetUnit != null)
+        {
+            SK_ItemControl sk = (SK_ItemControl)targetUnit.GetSkill(typeof(SK_ItemControl));
+            if (sk != null)
+            {
+                sk.Add(item);
+            }
         }
         UpdateItemTextInfo();
     }
@@ -146,12 +153,20 @@
         base.OnEnter_Unit(targetUnit);
         if (TargetDetection(targetUnit, InteractiveUnitTargetType))
         {
-            // The panel is cleared so only this item's info is shown.
-            UI_InfoPanel.ClearInfo();
-            itemTI = UI_InfoPanel.AddInfo(string.Empty);
-            UpdateItemTextInfo();
-            this.targetUnit = targetUnit;
-        }
+            // A unit entering again is moved to the end instead of being listed twice.
+            unitsInside.Remove(targetUnit);
+            unitsInside.Add(targetUnit);
+            ShowItemInfoFor(targetUnit);
+        }
+    }
+
+    void ShowItemInfoFor(Unit receiver)
+    {
+        // The panel is cleared so only this item's info is shown.
+        UI_InfoPanel.ClearInfo();
+        itemTI = UI_InfoPanel.AddInfo(string.Empty);
+        this.targetUnit = receiver;
+        UpdateItemTextInfo();
     }
 
     void UpdateItemTextInfo()
@@ -194,11 +209,23 @@
     public override void OnExit_Unit(Unit targetUnit)
     {
         base.OnExit_Unit(targetUnit);
-        // Only the unit that filled the panel clears it when it leaves.
+        unitsInside.Remove(targetUnit);
+        // Units destroyed while inside may never leave on their own, so they are dropped here.
+        unitsInside.RemoveAll(u => u == null);
+        // When the unit that filled the panel leaves, the panel and the item pass to the eligible
+        // unit that entered most recently among those still inside. With none left, it is cleared.
         if (this.targetUnit == targetUnit)
         {
-            UI_InfoPanel.ClearInfo();
-            itemTI = null;
+            if (unitsInside.Count > 0)
+            {
+                ShowItemInfoFor(unitsInside[unitsInside.Count - 1]);
+            }
+            else
+            {
+                UI_InfoPanel.ClearInfo();
+                itemTI = null;
+                this.targetUnit = null;
+            }
         }
     }
 }
